Taking the frame off a window is a one-way step today. The caption, sizing border and buttons are cleared from the window style and the corners are squared, but nothing records what was there, so a window cannot return to its normal look. We want to be able to put the frame back exactly as it was, return the corners to the system default, and ask whether the frame is currently off. Also, the client area is always pushed up by the scaled top overlap, even when there is no top frame to cover. It must never start above the window's own top edge.

SetBroderStyle reads the window style, applies the mask 0xFF30FFFF and writes the result back. The cleared bits are 0x00CF0000, which are the caption, system menu, sizing border, minimize box and maximize box. It then sets the DWM corner preference to 1, meaning do not round, and calls SetWindowPos with SWP_FRAMECHANGED so that the new style takes effect.

The reason this cannot be undone is simply that the masking throws information away. Once the style is written back, nothing in the object says which of those bits were set before. A caller who wants the frame back has to guess, and guessing the full set is wrong for any window that deliberately lacks some of it.

Take a window with style 0x14CA0000, which has a caption, a system menu and a minimize box but no sizing border and no maximize box. Today it becomes 0x14000000 and the difference is lost. With the new code the style written is still 0x14000000, but 0x00CA0000 is remembered, and RestoreBorderStyle produces 0x14CA0000 again. Restoring with the whole mask would give 0x14CF0000 and make a fixed-size window resizable.

I considered saving the entire style word and writing it back on restore. That is simpler, but it would also roll back everything else that changes in the meantime, such as the maximized bit or the visible bit. If the window is maximized while frameless, its style is 0x15000000; adding only the remembered bits gives 0x15CA0000, whereas an old snapshot would claim the window is not maximized. So I keep only the bits inside the mask and OR them into the style as it stands at restore time.

Repeated calls need care. A second SetBroderStyle finds the frame bits already cleared, so plain assignment would overwrite the memory with zero. Accumulating with OR keeps the first result, and also picks up any frame bit that something else has switched on between the two calls. Restoring resets the memory to zero, so the next removal starts fresh.

I also want an explicit state, IsFrameRemoved, rather than inferring it from the remembered bits being non-zero. A window that had none of those bits to begin with still gets its corners squared, and restoring it must still undo that. The same flag makes RestoreBorderStyle do nothing when the frame was never taken off, so it does not touch the corner preference of an ordinary window, and it gives callers something to test when they want a toggle.

For the corners I go back to 0, the DWM default, which leaves the choice to the system. This is not a saved value: a window that had been given some other preference earlier would come back with the default instead. That is the outcome asked for, and it avoids depending on reading the attribute back from DWM. Writing the style, setting the corners and recalculating the frame are the same three steps in both directions, so they sit in one private method, ApplyFrame, that takes the style and the corner value.

Order matters there. SetWindowPos with SWP_FRAMECHANGED sends messages to the window before it returns, so the window procedure can run in the middle of the call. I therefore update the flag and the remembered bits before calling ApplyFrame, so that any code running during the recalculation sees the new state and not the old one.

The second half of the need is in the WM_NCCALCSIZE branch. After the previous procedure returns zero, the code moves the top of the rectangle up by 6 times the display density, whatever that procedure computed. With a normal top frame this covers part of the frame, as intended. Without one, the previous procedure probably leaves the client area as large as the window, and the shift then places the client top outside the window, where that strip of content is cut off.

With numbers: at density 1.5 the shift is 9 pixels. For a framed window at top 100 whose previous procedure answers 112, the client area starts at 103, both now and afterwards. For a frameless window at top 100 where the answer is 100, it starts at 91 today and will start at 100. I could have tested IsFrameRemoved there instead, but comparing with the window's own top also covers a frame thinner than the shift: an answer of 104 gives 95 today and 100 afterwards. On entry to the message the first rectangle in lParam is the proposed window rectangle, so I read it before forwarding, because the previous procedure overwrites it with the client rectangle.

Existing callers keep compiling, since SetBroderStyle retains its name and signature and the handler's call to it needs no change. Win32WindowMain derives from this class and forwards messages to the base procedure, so it gets the limit as well. The one visible difference for them is that content of a frameless window can sit lower by up to the scaled overlap. Whether any layout compensates for the clipped strip by hand still has to be checked.

Tests should pin down the round trip for a full frame and for a partial one, the case of two removals followed by one restore, and a restore without a prior removal, which must leave style and corners alone. A style bit outside the mask that changes while the frame is off should survive the restore. For the client area, the three rectangles above are enough: a thick frame, a thin one and none at all. A quick look on a scaled display, toggling the frame while maximized, is worth doing by hand too.

@@ -2,8 +2,8 @@
  * Subclasses a Win32 window procedure so that selected messages can be changed before or after the
  * previous procedure runs. Win32WindowProcBase swaps in a delegate and forwards messages to the
  * old procedure. Win32WindowMDI, built on it, enforces a minimum track size taken from the
- * handler, extends the client area upward into the top frame, and can restyle the frame and
- * corners.
+ * handler, extends the client area upward into the top frame but never above the window, and can
+ * take the frame and rounded corners off and put them back.
  */
 using UIC;
 using CommonWin32;
@@ -13,7 +13,25 @@
 
 public class Win32WindowMDI : Win32WindowProcBase
 {
+    // WS_CAPTION, WS_SYSMENU, WS_THICKFRAME, WS_MINIMIZEBOX and WS_MAXIMIZEBOX.
+    const uint FrameStyleMask = 0x00CF0000;
+
+    // Values for DWMWA_WINDOW_CORNER_PREFERENCE.
+    const uint CornerDefault = 0;
+    const uint CornerDoNotRound = 1;
+
+    // How far the client area reaches up into the top frame, before display scaling.
+    const int TopFrameOverlap = 6;
+
     MyMauiWinUI3WindowHandler _MyMauiWinUI3Window;
+
+    // The bits of FrameStyleMask that SetBroderStyle has cleared and that are not yet restored.
+    uint _RemovedFrameStyle = 0;
+
+    /// <summary>
+    /// True from a call to SetBroderStyle until RestoreBorderStyle puts the frame back.
+    /// </summary>
+    public bool IsFrameRemoved { get; private set; }
 
     internal Win32WindowMDI(MyMauiWinUI3WindowHandler m) : base(m.WinUI3WindowHandle)
     {
@@ -27,18 +45,47 @@
 
     public void SetBroderStyle()
     {
-        // Clears the style bits outside the mask and asks DWM for the corner preference value. It
-        // then forces a frame recalculation without moving, resizing or activating the window, so
-        // the changed style takes effect.
+        // Clears the style bits in FrameStyleMask and asks DWM for square corners. The bits that
+        // were set are remembered for RestoreBorderStyle; a repeated call only adds to them.
         IntPtr hwnd = _MyMauiWinUI3Window.WinUI3WindowHandle;
 
         uint winStyle = WinApiWrapper.GetWindowLong(hwnd, WinApiWrapper.GWL_STYLE);
         // du kan tilføje eller fjerne broderstyles og caption
-        winStyle &= 0xFF30FFFF;
+        _RemovedFrameStyle |= winStyle & FrameStyleMask;
+        winStyle &= ~FrameStyleMask;
+        IsFrameRemoved = true;
+
+        ApplyFrame(hwnd, winStyle, CornerDoNotRound);
+    }
+
+    /// <summary>
+    /// Puts back the frame that SetBroderStyle took off and returns the corners to the system
+    /// default. Does nothing when the frame has not been taken off.
+    /// </summary>
+    public void RestoreBorderStyle()
+    {
+        if (!IsFrameRemoved)
+            return;
+
+        IntPtr hwnd = _MyMauiWinUI3Window.WinUI3WindowHandle;
+
+        // Only the remembered bits are added; all other style bits keep their current value.
+        uint winStyle = WinApiWrapper.GetWindowLong(hwnd, WinApiWrapper.GWL_STYLE) | _RemovedFrameStyle;
+        _RemovedFrameStyle = 0;
+        IsFrameRemoved = false;
+
+        ApplyFrame(hwnd, winStyle, CornerDefault);
+    }
+
+    // Sends messages to the window before it returns, so update the frame state before calling.
+    void ApplyFrame(IntPtr hwnd, uint winStyle, uint cornerPreference)
+    {
         WinApiWrapper.SetWindowLong(hwnd, WinApiWrapper.GWL_STYLE, (IntPtr)winStyle);
 
-        uint v = 1;
-        Dwm.DwmSetWindowAttribute(hwnd, Dwm.DWMWINDOWATTRIBUTE.DWMWA_WINDOW_CORNER_PREFERENCE, ref v, 4);
+        Dwm.DwmSetWindowAttribute(hwnd, Dwm.DWMWINDOWATTRIBUTE.DWMWA_WINDOW_CORNER_PREFERENCE, ref cornerPreference, 4);
+
+        // Forces a frame recalculation without moving, resizing or activating the window, so the
+        // changed style takes effect.
         Win32Gui.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, Win32Gui.SWP_NOMOVE | Win32Gui.SWP_NOSIZE | Win32Gui.SWP_NOZORDER | Win32Gui.SWP_NOACTIVATE | Win32Gui.SWP_FRAMECHANGED); // do not activate, and re-style frame      
     }
 
@@ -55,12 +102,17 @@
         }
         else if (Msg == WinApiWrapper.WM_NCCALCSIZE && wParam != IntPtr.Zero)
         {
+            // On entry the first rectangle is the proposed window; the previous procedure
+            // overwrites it with the client area.
+            WinApiWrapper.WIN32RECT window = Marshal.PtrToStructure<WinApiWrapper.WIN32RECT>(lParam);
             IntPtr p = base.MyWindowProc(hWnd, Msg, wParam, lParam);
             if (p == IntPtr.Zero)
             {
                 WinApiWrapper.WIN32RECT t = Marshal.PtrToStructure<WinApiWrapper.WIN32RECT>(lParam);
                 double density = Display.GetDisplayDensity(hWnd);
-                t.top -= (int)(6 * density);
+                // With a thin top frame, or none, stop at the window's own top edge so that no
+                // content ends up outside the window.
+                t.top = Math.Max(window.top, t.top - (int)(TopFrameOverlap * density));
                 Marshal.StructureToPtr(t, lParam, false);
             }
             return p;
